When a user assigns a shortcut to a command and those keys are already another command's default, pressing them can still run the other command. Which one runs depends only on registration order, so the user's choice may appear to be ignored. A shortcut the user chose should win over a default on the same keys, whatever the order. A saved shortcut that merely repeats the command's own default should count as a default. Clashes between two defaults, or between two user choices, should still go to the command registered first, and modifiers must still match exactly.

Match walks the registered commands, asks GetGesture for the effective gesture of each one, and returns the first command with an alternative equal to the pressed key and modifiers. GetGesture already prefers the user's override to the default, but only within a single command. Once it hands back a string, Match can't tell whether the keys came from the user's settings or from DefaultGesture. The existing comment admits that two commands on the same keys resolve to just one, and what settles it is dictionary order.

That order is the wrong judge when one side is a deliberate choice. Take command A, registered first with the default "Ctrl+D", and command B, registered later with no default, for which the user has set "Ctrl+D". With D and Control pressed, the present loop reaches A, sees equal keys and returns A. B is never examined, so the override does nothing. If B happened to be registered before A, the same settings would work, which makes the fault look arbitrary from the outside.

What I want is a priority: a match the user chose returns at once, while a match on a default is only remembered until the loop has finished. For the example, A becomes the remembered default match, the loop goes on to B, finds that Ctrl+D isn't in B's default, and returns B. If B has no override, nothing else matches and A is returned after the loop, just as it is today.

The obvious test for a user choice is whether settings.Shortcuts contains the command's id, and I decide against it. Settings may well hold entries that simply repeat the default; I haven't checked how they are written. If A had a saved "Ctrl+D", it would then rank as a user choice and beat B again. A better question is whether the pressed keys are in the command's own default. GetGesture returns either the override or the default, so keys found in the effective gesture but absent from DefaultGesture can only come from the override. This also compares parsed keys, so a difference in spelling or spacing of the saved text doesn't matter.

That means running the same comparison on two strings, so the loop over comma-separated alternatives moves into a small private helper, BindsKeys. It accepts null, because a command may have no default gesture, and answers false in that case. The exact modifier check moves along with its comment, so Ctrl+Shift+N still doesn't fire a command bound to Ctrl+N. Deciding per key has a useful effect on mixed overrides too: if the default is "Ctrl+D" and the user saves "Ctrl+D,F5", F5 counts as the user's choice and Ctrl+D still counts as the default.

The other clashes keep their present outcome. Two defaults on the same keys go to the first one, because the remembered match is only assigned while it is still null. Two commands that the user has both moved onto the same new keys also go to the first, because the loop returns immediately. A blank override still yields null from GetGesture and the command is skipped, so it can't come back through its default. The one result that shifts besides the main case is a saved copy of a default against a genuine reassignment, where the reassignment now wins.

I leave GetGesture's result alone. It describes one command, and the losing command will still report its default there, so a menu that shows gestures would probably go on listing the same keys twice. Hiding them would be a separate decision about display, so I only note in its comment that Match settles shared keys. Match keeps its signature and its nullable return, so callers have nothing to adapt.

A test should pin the clash in both registration orders, expecting the overridden command each time. It should also cover a saved entry equal to the default losing to a reassignment, two defaults going to the first registered, a blank override not matching, and an extra Shift giving no match.

@@ -31,11 +31,27 @@
 
     // Effective gesture for a command: the user's override if one was set,
     // otherwise the default. An empty override means "no shortcut".
+    // This looks at one command only; Match settles keys shared by several.
     public static string? GetGesture(string id, EditorSettings settings)
     {
         if (settings.Shortcuts.TryGetValue(id, out var gesture))
             return string.IsNullOrWhiteSpace(gesture) ? null : gesture;
         return Get(id)?.DefaultGesture;
+    }
+
+    // True when one of the comma-separated alternatives in the gesture is exactly these keys.
+    private static bool BindsKeys(string? gesture, Key key, KeyModifiers modifiers)
+    {
+        if (gesture == null) return false;
+        foreach (var alt in gesture.Split(','))
+        {
+            var g = ParseGesture(alt);
+            // Modifiers must match exactly, so Ctrl+Shift+N does not fire a command bound to
+            // Ctrl+N.
+            if (g != null && g.Key == key && g.KeyModifiers == modifiers)
+                return true;
+        }
+        return false;
     }
 
     public static KeyGesture? ParseGesture(string? text)
@@ -52,21 +68,19 @@
 
     public static EditorCommand? Match(Key key, KeyModifiers modifiers, EditorSettings settings)
     {
-        // Returns the first match in dictionary order, so two commands bound to the same keys
-        // resolve to just one.
+        // Keys the user chose for a command win over another command's default. Within each of
+        // those groups the first match in dictionary order is returned, so two commands bound to
+        // the same keys resolve to just one.
+        EditorCommand? defaultMatch = null;
         foreach (var command in _commands.Values)
         {
             var gesture = GetGesture(command.Id, settings);
-            if (gesture == null) continue;
-            foreach (var alt in gesture.Split(','))
-            {
-                var g = ParseGesture(alt);
-                // Modifiers must match exactly, so Ctrl+Shift+N does not fire a command bound to
-                // Ctrl+N.
-                if (g != null && g.Key == key && g.KeyModifiers == modifiers)
-                    return command;
-            }
+            if (!BindsKeys(gesture, key, modifiers)) continue;
+            // Keys that are not in the command's default can only come from the user's override.
+            if (!BindsKeys(command.DefaultGesture, key, modifiers))
+                return command;
+            defaultMatch ??= command;
         }
-        return null;
+        return defaultMatch;
     }
 }
